Controller hotspot selection is too jumpy to use comfortably. When the player picks a hotspot with the stick and lets go to press the interaction button, the choice falls back to the nearest hotspot at once, so the button can use the wrong thing. The choice also flips between neighbours when the stick sits on a border, or when two hotspots are almost equally near. A stick choice should survive briefly after release and stay highlighted, and near-ties should keep the current choice. Designers need to tune or switch off each behaviour per component, with sensible values for existing scenes.

The trouble is that every frame decides from scratch. FocusAimTexts asks UpdateCakeSliceAim whether the stick picks something, and when that returns false it ranks all detected hotspots and takes the first. The only thing carried between frames is selected, and the comment beside the walking branch says that UpdateCakeSliceAim clears it. So by the time the fallback runs, nothing records what the player was pointing at a moment earlier.

That matters most on release. Suppose a door lies to the right at squared distance 9 and a lamp lies at 4, neither prioritized. The player pushes the stick right and the door is chosen, then lets go and presses the button 0.2 seconds later. Under the present lines the first frame without stick input ranks 4 before 9 and selects the lamp, so the lamp is what gets used. With a hold of 0.4 seconds the door is still selected at that press, and the lamp only takes over once the hold has run out.

In the CakeSlice variant the same release is worse, because the fallback choice is not highlighted there while the button still uses it. The player sees the highlight vanish and then triggers something that was never shown. A held hotspot is one the player deliberately aimed at, so I highlight it in every variant. The rule that hides the plain nearest choice in CakeSlice stays exactly where it applies today.

I considered simply leaving selected alone when the stick goes quiet, but that mixes two kinds of choice. Selected can come from the stick or from the nearest ranking, and only the first deserves a hold. I therefore remember them separately: aimed is the last stick choice, nearest is the last fallback choice, and selected remains what the button acts on this frame. Each stick frame renews the hold and drops nearest, so the fallback starts fresh afterwards.

The hold needs limits beyond time. The hotspot may be switched off or destroyed, or the player may step out of its range within those 0.4 seconds. So a held hotspot must still exist, be on and be among the detected ones. If any of that fails, aimed is cleared and the ranking runs in the same frame, which means a hotspot that leaves and returns does not regain its hold. Aiming at empty space also holds nothing, since aimed is then null.

I measure the hold with unscaled time, because it stands for the player's reaction time and not for anything in the scene. The comparison is strict, so a hold of zero is already over on the next frame and gives the immediate fallback of today. That makes zero a natural way to switch the behaviour off without a separate toggle.

The second source of jumps is the nearest ranking. It sorts by squared distance minus PriorityWeight, so two hotspots at 9.0 and 8.9 swap as soon as the player shifts slightly. I keep the current nearest hotspot unless another one beats it by a margin in the same score units. With a margin of 0.5, a current score of 9 survives a rival at 8.7 but loses to one at 8.4, whereas the present lines switch for both.

Using score units instead of plain distance is a compromise. Squared distance makes a fixed margin correspond to a smaller step when hotspots are far apart, but PriorityWeight already lives in those units and designers have to reason about both together. The existing example still holds: squared distances 9 and 4, the first prioritized with weight 6, score 3 and 4, and the first wins when nothing was chosen before. I know of a test that sets PriorityWeight to 2f, and that field keeps its name and meaning.

I replace the sort with a single pass, because I need the score of the current choice as well as the best one, and computing navmesh points twice would be wasteful. The pass uses a strict comparison so the first of two equal scores wins, as it does with the ordered query. The score of the current choice is nullable: if it is no longer detected, or nothing is detected at all, a stale hotspot must not slip through.

The third source is the stick itself. A thumb resting on the border between two slices wobbles by a degree or so, and the selector gives a new answer each time. HotspotSelector hides its slice geometry behind GetSelected, so I do not want to duplicate that geometry here. Instead, when the fresh pick differs from aimed, I ask again with the arrow turned a few degrees each way. If either answer is aimed, the stick has barely left its slice and aimed stays chosen. Suppose a slice ends at 30 degrees and the margin is 5: at 31 the old choice stays because 26 still lands in it, and at 36 it gives way because 31 no longer does. Today it gives way at 31.

A margin like that can do harm when slices are narrow. If a slice were 4 degrees wide and the margin 5, sweeping across it from either side would skip it entirely. MinSliceSizeInDegrees is probably the selector's lower bound for a slice, so I cap the margin at a quarter of it, and a minimum of zero means no margin at all. The turned angles also have to wrap, so 178 plus 5 becomes -177; I use Mathf.DeltaAngle for that. What still has to be checked is that GetSelected has no side effects, since it can now run three times in one frame.

Memory across frames needs clear points where it ends. While the player walks to a hotspot, when aiming is not allowed, and when the input method leaves the controller, both the aim menu and the remembered choices should go, so one helper does both. Otherwise closing a menu quickly could revive an old stick choice. OnDisable only drops the choices, because hiding the menu goes through controllerAimMenu, which Start assigns, and disabling can probably happen before that.

The three values become public fields next to PriorityWeight with initial values of 0.4 seconds, 0.5 score units and 5 degrees. Unity keeps a field's initializer when the saved component lacks the field, so existing scenes get the steadier behaviour without being opened. Nothing about menu hotspots changes, so the drawing code that registers them and snaps their highlights is unaffected. The opening comment and the one on the slice settings describe the old flow, so they have to change too.

Tests should pin the boundaries more than the happy path. I want one for a release followed by a press inside and after the hold, and one where the held hotspot is switched off midway. The ranking needs a rival just inside and just outside the margin, plus an empty detector after a previous choice. For the stick I would check both sides of a border, the wrap near 180 degrees, and that a slice of exactly the minimum size is reachable from either neighbour. Setting all three values to zero should give the choices made today.

@@ -1,8 +1,10 @@
 /*
  * Runs controller aiming and hotspot highlighting every frame. When interaction is allowed, Update
  * calls FocusAimTexts. It places the aim widget at the player and fills a HighlightsPresentation.
- * The stick direction picks a hotspot through UpdateCakeSliceAim; with no stick input, the nearest
- * detected hotspot is picked by navmesh distance. The presentation is then shown, and the
+ * The stick direction picks a hotspot through UpdateCakeSliceAim. With no stick input, the last
+ * hotspot picked with the stick is held for a short time, and after that the nearest detected
+ * hotspot is picked by navmesh distance. Both ways of picking favour the current choice by a small
+ * margin, so it does not flicker between neighbours. The presentation is then shown, and the
  * InteractionA button uses the choice. A static list of hotspots registered by menus is
  * highlighted separately while their menus are visible. Start must run before the aim menu is
  * used, and hasStarted guards code that OnEnable can reach before Start.
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Both this value and MaxDistanceInDegrees go straight to the HotspotSelector built in
-    /// UpdateCakeSliceAim.
+    /// PickAimed. This value also limits how much of AimSwitchMarginInDegrees is used.
     /// </summary>
     public float MinSliceSizeInDegrees;
     public float MaxDistanceInDegrees;
@@ -63,6 +65,26 @@
     /// It will be chosen as focussed even when it's not the closest
     /// </summary>
     public float PriorityWeight;
+
+    /// <summary>
+    /// Seconds that a hotspot picked with the stick stays chosen after the stick is released, in
+    /// unscaled time. It gives the player time to let go and press the button. Zero falls back to
+    /// the nearest hotspot at once.
+    /// </summary>
+    public float AimReleaseHoldTime = 0.4f;
+
+    /// <summary>
+    /// How much better another hotspot must score before it replaces the current nearest one. The
+    /// unit is that of PriorityWeight: squared distance. Zero always takes the best score.
+    /// </summary>
+    public float NearestSwitchMargin = 0.5f;
+
+    /// <summary>
+    /// How many degrees the stick must move past the border of the current slice before another
+    /// hotspot is picked. At most a quarter of MinSliceSizeInDegrees is used, so that narrow slices
+    /// stay reachable. Zero switches right at the border.
+    /// </summary>
+    public float AimSwitchMarginInDegrees = 5f;
 
     /// <summary>
     /// Set in Start from the ControllerAim menu canvas. Until then AimParent is null, and Update
@@ -105,7 +127,25 @@
                                           && !KickStarter.sceneChanger.IsLoading();
 
     private bool hasStarted;
+    /// <summary>
+    /// The choice of this frame, which the InteractionA button uses. It is a copy of either aimed or
+    /// nearest.
+    /// </summary>
     private Hotspot selected;
+    /// <summary>
+    /// Last hotspot picked with the stick, or null if the stick pointed at nothing. Once the stick
+    /// is released it stays valid until aimedUntil.
+    /// </summary>
+    private Hotspot aimed;
+    /// <summary>
+    /// Value of Time.unscaledTime at which the hold on aimed ends. Renewed on every frame with
+    /// stick input.
+    /// </summary>
+    private float aimedUntil;
+    /// <summary>
+    /// Last hotspot picked by distance, remembered so that near-ties do not swap it.
+    /// </summary>
+    private Hotspot nearest;
     /// <summary>
     /// Set when FocusAimTexts shows highlights and cleared after UpdateHotspotHighlightVisibility
     /// hides them, so HideAll runs once per loss of interaction rather than every frame.
@@ -141,6 +181,8 @@
     private void OnDisable()
     {
         RewiredInputListener.InputMethodChanged -= OnInputChanged;
+        // The aim menu may not be known yet, so only the remembered choices are dropped here.
+        ForgetChoices();
     }
 
     #endregion
@@ -278,7 +320,7 @@
         }
         else
         {
-            TurnOffAim();
+            StopAiming();
         }
 
         // only draw if hotspot highlights not already showing
@@ -303,7 +345,7 @@
         // Start.
         if (!UsingController && AimParent != null)
         {
-            TurnOffAim();
+            StopAiming();
         }
         
     }
@@ -332,41 +374,17 @@
             PlayerMovingTo = KickStarter.playerInteraction.GetHotspotMovingTo()
         };
         
-        // While the player walks to a hotspot, that hotspot is the selection. UpdateCakeSliceAim
-        // then clears selected and hides the aim, so a button press does nothing until the walk
-        // ends.
+        // While the player walks to a hotspot, that hotspot is the highlighted selection.
+        // StopAiming clears selected and hides the aim, so a button press does nothing until the
+        // walk ends, and no earlier choice comes back afterwards.
         if (presentation.PlayerMovingTo != null)
         {
             presentation.AddSelected(presentation.PlayerMovingTo);
-            UpdateCakeSliceAim(presentation);
-        }
-        else
-        {
-            var allHotspots = KickStarter.player.hotspotDetector.GetAllDetectedHotspots();
-            // With no stick input, the fallback ranks hotspots by the squared distance from the
-            // widget to the nearest navmesh point toward each one, less PriorityWeight for
-            // prioritized ones. Example: squared distances 9 and 4 with the first prioritized and
-            // weight 6 give 3 and 4, so the first wins.
-            if (!UpdateCakeSliceAim(presentation))
-            {
-                var navMesh = KickStarter.sceneSettings.navMesh;
-                var center = AimParent.transform.position.ToVector2();
-                var closest = allHotspots
-                    .OrderBy(x => (navMesh.GetClosestNavMeshPointToTarget(x, center) - center).sqrMagnitude - (x.prioritized ? PriorityWeight : 0f))
-                    .FirstOrDefault();
-                
-                if (closest != null)
-                {
-                    selected = closest;
-                }
-
-                // In the CakeSlice variant the fallback choice is not highlighted, but it stays in
-                // selected and the button still uses it.
-                if (VariantSelection.Variant != AimVariant.CakeSlice && selected != null)
-                {
-                    presentation.AddSelected(selected);
-                }
-            }
+            StopAiming();
+        }
+        else if (!UpdateCakeSliceAim(presentation))
+        {
+            ChooseWithoutStick(presentation);
         }
         
         KickStarter.hotspotHighlights.Show(presentation);
@@ -399,11 +417,16 @@
             List<Hotspot> hotspots = KickStarter.player.hotspotDetector.GetAllDetectedHotspots()
                 .Where(x => x.highlight != null)
                 .ToList();
-            var selector = new HotspotSelector(MinSliceSizeInDegrees, MaxDistanceInDegrees);
 
             // Hotspots in the deadzone can't be chosen, but all hotspots with a highlight are
             // still drawn below.
-            selected = selector.GetSelected(DeadzoneIgnore(hotspots, center), center, arrowRotation);
+            selected = PickAimed(DeadzoneIgnore(hotspots, center), center, arrowRotation);
+
+            // Remembered for the frames after the stick is released. The distance fallback starts
+            // afresh once the hold is over.
+            aimed = selected;
+            aimedUntil = Time.unscaledTime + AimReleaseHoldTime;
+            nearest = null;
                 
             Vector3 playerPosition = KickStarter.player.transform.position;
             // Turns the player toward the stick only when idle, so pathing and turning are not
@@ -433,6 +456,114 @@
         return allHotspots.Where(x => Vector2.Distance(x.highlight.transform.position, center) >= aimComponents.DeadzoneRadius / 20f).ToList();
     }
 
+    /// <summary>
+    /// Asks the selector for the hotspot under the arrow, but keeps the current stick choice while
+    /// the arrow is no more than the switch margin outside its slice. Example: with a margin of 5
+    /// and a slice that ends at 30 degrees, the choice is kept at 31 and given up at 36.
+    /// </summary>
+    private Hotspot PickAimed(List<Hotspot> candidates, Vector2 center, float arrowRotation)
+    {
+        var selector = new HotspotSelector(MinSliceSizeInDegrees, MaxDistanceInDegrees);
+        Hotspot picked = selector.GetSelected(candidates, center, arrowRotation);
+
+        // A margin wider than a slice would make that slice impossible to reach from its
+        // neighbours, hence the limit.
+        float margin = Mathf.Min(AimSwitchMarginInDegrees, MinSliceSizeInDegrees * 0.25f);
+        if (aimed == null || picked == aimed || margin <= 0f)
+        {
+            return picked;
+        }
+
+        // DeltaAngle wraps the turned arrow back into the range of a signed angle: 178 + 5 gives
+        // -177.
+        float turnedBack = Mathf.DeltaAngle(0f, arrowRotation - margin);
+        float turnedOn = Mathf.DeltaAngle(0f, arrowRotation + margin);
+        if (selector.GetSelected(candidates, center, turnedBack) == aimed
+            || selector.GetSelected(candidates, center, turnedOn) == aimed)
+        {
+            return aimed;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks the hotspot while the stick is at rest. A recent stick choice is held first; when
+    /// there is none, the nearest detected hotspot is taken.
+    /// </summary>
+    private void ChooseWithoutStick(HighlightsPresentation presentation)
+    {
+        var detected = KickStarter.player.hotspotDetector.GetAllDetectedHotspots();
+        if (IsAimedHeld(detected))
+        {
+            // The player pointed at this one, so it is highlighted in every variant.
+            selected = aimed;
+            presentation.AddSelected(selected);
+            return;
+        }
+
+        // A hold that has ended does not come back, even if the hotspot is detected again.
+        aimed = null;
+        nearest = PickNearest(detected, AimParent.transform.position.ToVector2());
+        selected = nearest;
+
+        // In the CakeSlice variant the nearest choice is not highlighted, but it stays in selected
+        // and the button still uses it.
+        if (VariantSelection.Variant != AimVariant.CakeSlice && selected != null)
+        {
+            presentation.AddSelected(selected);
+        }
+    }
+
+    /// <summary>
+    /// The hold ends early when the hotspot is destroyed, turned off or no longer detected.
+    /// </summary>
+    private bool IsAimedHeld(IEnumerable<Hotspot> detected)
+    {
+        return aimed != null
+               && Time.unscaledTime < aimedUntil
+               && aimed.IsOn()
+               && detected.Contains(aimed);
+    }
+
+    /// <summary>
+    /// Scores hotspots by the squared distance from the widget to the nearest navmesh point toward
+    /// each one, less PriorityWeight for prioritized ones; the lowest score wins. Example: squared
+    /// distances 9 and 4 with the first prioritized and weight 6 give 3 and 4, so the first wins.
+    /// The previous nearest hotspot is kept unless it is beaten by at least NearestSwitchMargin.
+    /// </summary>
+    private Hotspot PickNearest(IEnumerable<Hotspot> detected, Vector2 center)
+    {
+        var navMesh = KickStarter.sceneSettings.navMesh;
+        Hotspot best = null;
+        float bestScore = float.MaxValue;
+        // Stays null when the previous choice is gone, so that it can't be returned.
+        float? previousScore = null;
+
+        foreach (var hotspot in detected)
+        {
+            float score = (navMesh.GetClosestNavMeshPointToTarget(hotspot, center) - center).sqrMagnitude
+                          - (hotspot.prioritized ? PriorityWeight : 0f);
+            if (best == null || score < bestScore)
+            {
+                best = hotspot;
+                bestScore = score;
+            }
+
+            if (hotspot == nearest)
+            {
+                previousScore = score;
+            }
+        }
+
+        if (previousScore.HasValue && previousScore.Value - NearestSwitchMargin < bestScore)
+        {
+            return nearest;
+        }
+
+        return best;
+    }
+
 
     /// <summary>
     /// Render size over scroll size, or 1 without a scroll camera: sizes 5 and 10 scale the widget
@@ -443,6 +574,26 @@
     private void TurnOnAim()
     {
         controllerAimMenu.TurnOn(true);
+    }
+
+    /// <summary>
+    /// Drops the current choice and everything remembered about earlier ones.
+    /// </summary>
+    private void ForgetChoices()
+    {
+        selected = null;
+        aimed = null;
+        nearest = null;
+    }
+
+    /// <summary>
+    /// Ends aiming altogether, unlike TurnOffAim, which only hides the menu and leaves a held
+    /// choice alone.
+    /// </summary>
+    private void StopAiming()
+    {
+        ForgetChoices();
+        TurnOffAim();
     }
 
     private void TurnOffAim()
